Every test game fails at relaunch or teardown as soon as any exception is logged. Some tests deliberately feed the game broken save files, where a logged parse exception is the expected outcome. Such a test needs to tolerate that one exception type and still catch every other crash.

CheckNoCrash runs one Regex.Match over the log since checkedUpTo, looking for "Error: \w+Exception:" up to the end of the line, and asserts that nothing matched. Relaunch calls it before restarting, and Dispose calls it after the reset, so every test gets it. There is no way to say that a particular exception is expected. A test that writes a broken save into g.Folder, such as one with a truncated coins element, may well make the loader log an exception. That test would then fail in teardown even though it is checking exactly that behaviour.

I could let such a test switch the check off entirely, but then it would also hide unrelated crashes that happen later in the same game. Instead I let a test name the exception types it expects. The regex captures the type name in a group, and CheckNoCrash walks every match with Regex.Matches. A match fails only if its type is not in the allowed list. The allowance lasts for the rest of that game, so it holds through Relaunch and through Dispose's final check. I keep this per instance rather than static, so one test's allowance cannot leak into the next. The list needs System.Collections.Generic.

With nothing allowed, behaviour is unchanged. Take a log containing "Error: NullReferenceException: foo". Today the first match fails with exactly that text as the message. Afterwards the first match is visited first and fails with the same message. Now suppose the log holds "Error: XmlException: bad" and the test called AllowError("XmlException"). Today that fails. Afterwards that match passes, but a later "Error: NullReferenceException: x" in the same log still fails with its own line.

The name is compared exactly against the captured group, which is the unqualified type name ending in Exception, because \w does not match dots. A test should pin down both cases: an allowed type lets teardown pass, and a different type logged alongside it still fails.

@@ -1,5 +1,6 @@
 // Test fixture: one game in its own temporary save folder, driven through HostApp commands, with the engine log captured.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -136,11 +137,21 @@
 		return Boot();
 	}
 
-	// Exceptions the engine caught and logged while the game ran (not while a reset tears the scene down).
+	readonly List<string> allowedErrors = new List<string>();
+
+	// Lets the crash check pass over logged exceptions of that type (e.g. from a deliberately broken save), for the rest of this game.
+	public void AllowError(string exception)
+	{
+		allowedErrors.Add(exception);
+	}
+
+	// Exceptions the engine caught and logged while the game ran (not while a reset tears the scene down), other than allowed types.
 	void CheckNoCrash()
 	{
-		Match crash = Regex.Match(log.ToString().Substring(checkedUpTo), @"Error: \w+Exception:[^\n]*");
-		Assert.False(crash.Success, crash.Value);
+		foreach (Match crash in Regex.Matches(log.ToString().Substring(checkedUpTo), @"Error: (\w+Exception):[^\n]*"))
+		{
+			Assert.True(allowedErrors.Contains(crash.Groups[1].Value), crash.Value);
+		}
 	}
 
 	// Play from the menu: pick a control mode in the popup, close the first-run tip and the equip screen, fly.
